Spectrum analysis parameter validation can accept an item that has no amplitude or phase rectifier even though the entity does list compatible ones. This happens when the entity's list also holds an empty entry. A missing rectifier should pass only when the entity offers no actual rectifier to choose from, for amplitude and phase alike, so that incomplete spectrum items are not reported as valid.

The stated rule is that a missing amplitude rectifier is accepted only when the entity lists no compatible rectifiers, and the phase side is meant to follow the same rule against its own list. The first statement of each pair implements that: the item's rectifier is null and the list has no elements. The second statement then weakens it. It ORs in a Contains call on the same list, and that call also runs when the item's rectifier is null. Contains with a null argument returns true as soon as the list has a null element, so the missing rectifier gets in through the path meant for rectifiers that are present.

Take an entity whose CompatibleRectifiers holds a null entry and one real rectifier, and an item whose AmplitudeRectifier is null. Today the first statement gives false, because Any() is true, but Contains(null) gives true, so containRectifier ends up true. With the two cases kept apart, the null item is judged only on whether the list holds a real rectifier; it does, so the result is false. With a list holding only the real rectifier, the same item gives false both before and after.

The cure is to make the two cases exclusive: a null rectifier is decided by the content of the list, and a present one by Contains. Amplitude and phase have the same fault, so I put the rule in one private helper that both call, rather than correcting two parallel expressions that could drift apart again. I make it generic, so it takes whatever element type the two lists have and needs no assumption about the rectifier type. It takes an IEnumerable, which means importing System.Collections.Generic.

The delicate case is a list made up only of null entries. Simply keeping !Any() for the missing rectifier would turn that from accepted into rejected, although such an entity offers nothing the item could pick. I therefore ask whether any non-null entry exists, which keeps that case accepted, as it is now. An empty list with a missing rectifier also stays valid, and an empty list with a rectifier set stays invalid. The unit group checks are a separate matter and keep their present form. The one difference a caller can notice is false instead of true for a missing rectifier against a mixed list.

Tests should pin the mixed list with a missing rectifier as invalid, once for amplitude and once for phase, with the rest of the item valid so that only the rectifier decides. Beside those belong the empty list and the null-only list with a missing rectifier, both valid, and a mixed list with the matching rectifier set, also valid. Whether entities in practice carry such null entries still has to be checked where they are built; the validator should hold to its rule either way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter.AnalysisParameterValidatorFactory
@@ -39,13 +40,11 @@
 
 			// A missing amplitude rectifier is accepted only when the entity lists no compatible
 			// rectifiers.
-			var containRectifier = (spectrumAnalysisParameterItem.AmplitudeRectifier == null && !spectrumAnalysisParameterEntity.CompatibleRectifiers.Any());
-			containRectifier = containRectifier || spectrumAnalysisParameterEntity.CompatibleRectifiers.Contains(spectrumAnalysisParameterItem.AmplitudeRectifier);
+			var containRectifier = IsRectifierCompatible(spectrumAnalysisParameterItem.AmplitudeRectifier, spectrumAnalysisParameterEntity.CompatibleRectifiers);
 
 			// The phase rectifier follows the same rule, but is checked against the separate phase
 			// list.
-			var containPhaseRectifier = (spectrumAnalysisParameterItem.PhaseRectifier == null && !spectrumAnalysisParameterEntity.PhaseCompatibleRectifiers.Any());
-			containPhaseRectifier = containPhaseRectifier || spectrumAnalysisParameterEntity.PhaseCompatibleRectifiers.Contains(spectrumAnalysisParameterItem.PhaseRectifier);
+			var containPhaseRectifier = IsRectifierCompatible(spectrumAnalysisParameterItem.PhaseRectifier, spectrumAnalysisParameterEntity.PhaseCompatibleRectifiers);
 
 			// Amplitude and phase units are each checked against their own physical quantity, by
 			// units group only.
@@ -57,6 +56,26 @@
 			return containRectifier && containPhaseRectifier && containCorrectAmplitudeUnitsGroup && containCorrectPhaseUnitsGroup;
 		}
 
+		/// <summary>
+		/// Determines if the specified rectifier is allowed by the specified compatible rectifiers.
+		/// </summary>
+		/// <param name="rectifier">The rectifier of the item, null if it is missing.</param>
+		/// <param name="compatibleRectifiers">The rectifiers listed by the entity.</param>
+		/// <returns>
+		/// true if the rectifier is listed, or if it is missing and no actual rectifier is listed.
+		/// </returns>
+		private static bool IsRectifierCompatible<TRectifier>(TRectifier rectifier, IEnumerable<TRectifier> compatibleRectifiers)
+		{
+			if (rectifier == null)
+			{
+				// An empty entry in the list is not a rectifier, so it must neither allow nor forbid
+				// a missing one.
+				return !compatibleRectifiers.Any(compatibleRectifier => compatibleRectifier != null);
+			}
+
+			return compatibleRectifiers.Contains(rectifier);
+		}
+
 		public int GetFactoryPriority()
 		{
 			return 1024; // any none zero value is priority
